The order sidebar can only be driven with the mouse. After typing part of an order number or id into the search box, the user has to reach for the mouse to click the match, and clearing the search also takes a mouse click. Pressing Enter, Escape or the Down arrow in the box does nothing useful. Searching for one order and opening it should work from the keyboard. Enter should open the first order that matches, Down should move into the list, and Escape should clear the search. After the clear button is clicked, focus should stay in the search box.

Today the search box only feeds `ApplyOrderFilter` through its TextChanged handler. That method replaces `ordersList.ItemsSource` with either `_currentOrders` or a filtered `ToList()`. An order's details appear only when `ordersList_SelectionChanged` fires, which happens when something sets `SelectedItem`. Nothing in the page reacts to key presses in the search box, so a single-line TextBox swallows Enter, Escape and the arrow keys without effect. `ClearSearchButton_Click` sets the text to empty, and focus then stays on the button. The user cannot keep typing a new query without clicking back into the box.

I want a key handler on the search box. I attach it in the constructor, next to `ApplyLocalization`, so the markup stays as it is. I use PreviewKeyDown rather than KeyDown. TextBox handles its navigation keys itself, and the arrow keys probably never reach a plain KeyDown handler. The preview event sees every key before the TextBox does. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using.

The handler reads the current list back from `ordersList.ItemsSource` as `IList<OrderSummary>`. Both branches of `ApplyOrderFilter` assign a `List<OrderSummary>`, so the cast always succeeds once a day is loaded. Before a day is chosen, ItemsSource is null. The cast then gives null, and the handler leaves Enter and Down alone. Reading the list back this way means I don't have to repeat the filter logic.

Enter selects the first item of that list. Setting `SelectedItem` raises the existing SelectionChanged handler, which builds `_currentOrderData` and calls `UpdateView`. The keyboard path therefore loads the order exactly as a click does, with no second loading route. The first item is the newest close time, because `GetOrdersForSidebar` orders by CloseTime DESC and the filter keeps that order. For example, say the search text "12" leaves the orders "A-123" (closed 14:05) and "512" (closed 09:30). Today Enter does nothing. With the change, Enter selects "A-123", and its receipt or technical view appears. If that order is already selected, SelectionChanged does not fire again, and the details it already shows stay. When the filter matches nothing, the list is empty. Enter then stays unhandled and nothing changes.

Down moves focus into `ordersList`. If nothing is selected yet, it first selects the first order, so the arrow keys continue from a real item instead of from a list with no current entry. If an order is already selected, Down only moves focus and keeps that selection. I mark the key handled only when there was a list to move into.

Escape clears the text only when there is text to clear. Setting `Text` to empty raises TextChanged, and `ApplyOrderFilter` then restores the full `_currentOrders` list, the same path the clear button uses. When the box is already empty, I leave Escape unhandled, so it can still bubble to anything above the page that uses it.

The clear button gets a one-line extension: after emptying the text, it calls `Focus()` on the search box. The button's own result stays the same, an empty query and the full list, but the user can start the next search straight away. I don't touch the day handler. It already resets the text when a new day is selected, and that still rebuilds the list as before.

A test should pin down several things. Enter with a filtered list selects element 0 and triggers the details load. Enter with an empty result or with no day loaded changes nothing. Down with no selection selects the first order and focuses the list, and Down with a selection keeps that selection. Escape on "12" empties the box and shows every order again. Escape on an empty box is not marked handled.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ookii.Dialogs.Wpf;
 using OrderCheck.language;
 using OrderCheck.Windows.EventsViewer.LogViewerApp;
@@ -67,6 +68,7 @@
         {
             InitializeComponent();
             ApplyLocalization();
+            SearchOrderTextBox.PreviewKeyDown += SearchOrderTextBox_PreviewKeyDown;
         }
 
         private void ApplyLocalization()
@@ -260,6 +262,35 @@
 
         private void SearchOrderTextBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyOrderFilter();
 
+        private void SearchOrderTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard navigation from the search box: Enter opens the first order of the
+            // filtered list, Down moves focus into the list and Escape clears the search text.
+            // Selecting an order goes through ordersList_SelectionChanged like a mouse click.
+            var shown = ordersList.ItemsSource as IList<OrderSummary>;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (shown == null || shown.Count == 0) return;
+                    ordersList.SelectedItem = shown[0];
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (shown == null || shown.Count == 0) return;
+                    if (ordersList.SelectedItem == null)
+                        ordersList.SelectedItem = shown[0];
+                    ordersList.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // An empty box lets Escape pass on to the page.
+                    if (string.IsNullOrEmpty(SearchOrderTextBox.Text)) return;
+                    SearchOrderTextBox.Text = string.Empty;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ApplyOrderFilter()
         {
             if (_currentOrders == null) return;
@@ -312,7 +343,12 @@
     catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
 }
 
-        private void ClearSearchButton_Click(object sender, RoutedEventArgs e) => SearchOrderTextBox.Text = string.Empty;
+        private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Focus returns to the search box so the next query can be typed straight away.
+            SearchOrderTextBox.Text = string.Empty;
+            SearchOrderTextBox.Focus();
+        }
 
         private void ViewMode_Click(object sender, RoutedEventArgs e)
         {
